SPSTATICTYPE exists to link a record to a SERVERPART_ID and a SERVERPARTTYPE_ID, but once either is reassigned the record only says that something was modified. The previous target is gone, and a value that is changed and then put back still counts as modified. Code that moves a record to another service part needs to know which pair it came from. Let callers read the two IDs as they stood when the record was loaded or its flags were last cleared, and ask whether the pair now really differs. The Modify_ flags and the serialized data must stay as they are.

The class is a data contract whose job is to tie its own ID to a SERVERPART_ID and a SERVERPARTTYPE_ID. For each of these there is a Modify_ flag, raised by the value's setter on an actual change, and the deserialization pair keeps loading from raising any. That tells a caller that a value was touched. It does not tell it what the value was before, because there is one backing field per ID and nothing else holds the old number.

Take a record deserialized with SERVERPART_ID 12, SERVERPARTTYPE_ID 3 and both flags false. Assigning 15 to SERVERPART_ID leaves 15 in the field and Modify_SERVERPART_ID true, and the 12 is lost. Assigning 12 again is another actual change, so the flag stays true although the link is back where it began. Code that wants to tidy up after a record leaves its old service part has to copy both IDs beforehand, and every such place has to remember to do so.

What I need is a baseline per linked ID, and the question is when it moves. Two moments mean that the present value is the accepted one: the end of deserialization, and a caller setting the Modify_ flag to false. The second matters because a record filled through its setters, probably from a data row, ends up with raised flags that the filling code then lowers. So the two Modify_ setters take the current value as the baseline when they receive false, and OnDeserializedMethod does the same for both IDs.

The obvious alternative is to capture the old value in the ID setters at the moment the flag goes up. I decide against it because the flags are publicly settable and travel with the data. A flag that arrives as true, or that a caller raises by hand, would then claim a captured value that nobody ever captured. Moving the baseline only at the accepting moments leaves the ID setters alone and gives a simple rule: while a flag is down, its baseline equals the current ID. Each flag moves only its own baseline, so accepting one half of the link does not accept the other.

With that in place the example reads differently. After 12 becomes 15, Original_SERVERPART_ID gives 12, Original_SERVERPARTTYPE_ID gives 3 and LinkChanged is true. After 15 goes back to 12, LinkChanged is false while Modify_SERVERPART_ID is still true, since the flag keeps its present meaning. If the caller instead keeps 15 and sets the flag to false, the baseline becomes 15 and LinkChanged is false from then on. The comparison is on Int32?, so going from null to 3 counts as a change and null against null does not.

Deserialization needs care about order. A flag can arrive as false before its ID does, in which case the flag setter records a baseline that is still null. That does no harm, because OnDeserializedMethod overwrites both baselines once every member is in. It also means that a record arriving with a raised flag takes the received ID as its baseline: the receiver sees the flag, but LinkChanged is false there, and the sender's earlier value is not known. Sending it along would add members to the contract, which other parties may depend on, so I leave the three new properties without DataMember and say so in a comment.

A record built with new starts with null baselines, so setting SERVERPART_ID to 12 on it gives an original of null and LinkChanged true, which is right for a link that did not exist before. The new properties are read-only and sit outside the interface's region. If some code elsewhere walks the public properties by reflection, it will meet three more of them; that still has to be checked.

Tests should pin down the 12 to 15 to 12 sequence with the flag still raised, the baseline moving when one flag is lowered and the other is not, and a changed record going through DataContractSerializer. That last case should show that the output carries none of the new names, and that the copy keeps its raised flag with LinkChanged false.

@@ -3,7 +3,9 @@
  * SERVERPARTTYPE_ID, with a Modify_ flag for each value that the setter raises on an actual
  * change. The ID is also exposed as a lazily encrypted string whose setter decrypts back into the
  * ID. The OnDeserializing and OnDeserialized pair holds _Deserializing during loading so that
- * loading data raises no flags.
+ * loading data raises no flags. For the two linked IDs the record also remembers the value last
+ * accepted, that is, the one present after loading or when its Modify_ flag was last set to
+ * false, so that callers can see which link a changed record came from.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,8 @@
 		private Boolean _Modify_SERVERPART_ID;
 		private Int32? _SERVERPARTTYPE_ID;
 		private Boolean _Modify_SERVERPARTTYPE_ID;
+		private Int32? _Original_SERVERPART_ID;
+		private Int32? _Original_SERVERPARTTYPE_ID;
 		private bool _Deserializing;
 
 		#region ISPSTATICTYPE 成员
@@ -101,7 +105,12 @@
 		public Boolean Modify_SERVERPART_ID
 		{
 			get { return _Modify_SERVERPART_ID; }
-			set { _Modify_SERVERPART_ID = value; }
+			set
+			{
+				_Modify_SERVERPART_ID = value;
+				// Lowering the flag accepts the current value as the new original.
+				if (!value) _Original_SERVERPART_ID = _SERVERPART_ID;
+			}
 		}
 
 		[DataMember]
@@ -122,7 +131,12 @@
 		public Boolean Modify_SERVERPARTTYPE_ID
 		{
 			get { return _Modify_SERVERPARTTYPE_ID; }
-			set { _Modify_SERVERPARTTYPE_ID = value; }
+			set
+			{
+				_Modify_SERVERPARTTYPE_ID = value;
+				// Lowering the flag accepts the current value as the new original.
+				if (!value) _Original_SERVERPARTTYPE_ID = _SERVERPARTTYPE_ID;
+			}
 		}
 		[OnDeserializing]
 		private void OnDeserializingMethod(StreamingContext context)
@@ -133,6 +147,36 @@
 		private void OnDeserializedMethod(StreamingContext context)
 		{
 			_Deserializing = false;
+			// Members arrive one by one, so the originals are taken only once all are in. A flag
+			// that arrives raised stays raised, but the received value counts as the original.
+			_Original_SERVERPART_ID = _SERVERPART_ID;
+			_Original_SERVERPARTTYPE_ID = _SERVERPARTTYPE_ID;
+		}
+
+		#endregion
+
+		#region Original link
+
+		// These properties are not data members, so the serialized form stays unchanged.
+
+		public Int32? Original_SERVERPART_ID
+		{
+			get { return _Original_SERVERPART_ID; }
+		}
+
+		public Int32? Original_SERVERPARTTYPE_ID
+		{
+			get { return _Original_SERVERPARTTYPE_ID; }
+		}
+
+		// Compares values, not flags: false again once both IDs are back at their originals.
+		public Boolean LinkChanged
+		{
+			get
+			{
+				return _SERVERPART_ID != _Original_SERVERPART_ID
+					|| _SERVERPARTTYPE_ID != _Original_SERVERPARTTYPE_ID;
+			}
 		}
 
 		#endregion
